The tutorial misbehaves when the player is quicker than the prompts. If the next step arrives during the two-second wait before the current one appears, the current step is never shown. Its setup is lost with it, and the newer step comes up too early and is then shown a second time. Every step that arrives in order should appear exactly once, in sequence. A step that arrives early should wait until the one before it has been on screen for two seconds, then follow with its usual delay. Duplicate and skipped steps must still be ignored, and a player who keeps pace should see no change.

SetTutorial uses miInsNo for two jobs: it decides whether an incoming step is next in line, and it tells DelayTutorial which step to show. It moves miInsNo forward as soon as a step is accepted, but the step only appears when the "DelayTutorial" timer fires two seconds later. Nothing in the check asks whether the previous timer has run, so the following step is accepted while the current one is still waiting.

Suppose step 2 comes in at second 10 and step 3 at second 11. Today miInsNo becomes 2 and then 3, and two timers are running. The first fires at second 12, reads miInsNo as 3 and shows step 3 after only one second. The second fires at second 13 and shows step 3 again. Step 2 never reaches SetActiveTutorial at all.

That is worse than a missed line of text. The header comment says extra objects are turned on at steps 3 and 4, but in the code only step 3 turns objects on while step 4 sets two flags, and that happens as part of showing those steps. If step 4 arrives while step 3 is still waiting, step 3's objects stay off, and the player may be left without something the tutorial relies on. So every accepted step has to be shown, rather than the display just catching up with the newest number.

The simplest guard would be to refuse a step while another is waiting. I don't want that, because a caller probably reports each step when the player performs the action, and may never report it again; a refused step could then stall the tutorial. Cancelling the old timer and showing only the newest step would stop the double display but would still lose the skipped step's setup. Holding the early step avoids both problems.

I therefore split the two jobs. miAcceptedIns records the last step accepted and takes over the ordering check, while miInsNo stays the step that has been started. mbStepPending is true while a step is waiting or a held one is due. SetTutorial moves miAcceptedIns forward and calls StartNextStep only when nothing is pending. StartNextStep does the hiding, advances miInsNo and sets the two-second timer. Because steps are accepted strictly in sequence, the gap between the two counters is the whole queue and no list is needed. Several early steps are held the same way.

DelayTutorial is the natural place to release a held step. Starting it there at once would hide the background and text that have just been shown, so I wait two more seconds first. With the same input, step 2 appears at second 12, step 3 starts at second 14 and appears at second 16, each shown once. The cost is that a quick player waits longer for step 3 than today, which I accept since otherwise the earlier instruction cannot be read. When nothing is held, DelayTutorial clears mbStepPending, so a step arriving after the display starts immediately, as it does now. If step 2 comes at second 10 and step 3 at second 15, step 3 appears at second 17 under both versions.

Duplicates behave as before: with miAcceptedIns at 3, a second 3 fails the comparison, whether the first is held or already started, and a 5 fails as well. Step 1 still leaves the background and text visible, since StartNextStep makes that check after advancing miInsNo. The activity check at the top of SetTutorial stays, so a step refused there is still refused and not held. A held step was already let through when it arrived, and StartNextStep does not test it again. The program creates this component in code and assigns its public objects, and no public signature changes, so that setup is unaffected. The header comment needs to describe the holding.

A test should send steps 2 and 3 one second apart and check that 2 is shown first, that 3 follows four seconds later, and that neither is shown twice. It should also send 2, 3 and 4 within one delay and expect all three in order, repeat a held step and expect it to be ignored, and send steps at a normal pace to confirm the two-second delay is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Step-by-step tutorial screen whose steps must arrive in order. SetTutorial accepts only the step
- * after the current one and hides all instruction objects. Two seconds later, DelayTutorial shows
+ * after the last accepted one, and holds it while an earlier step still has to be shown.
+ * StartNextStep hides all instruction objects. Two seconds later, DelayTutorial shows
  * that step through SetActiveTutorial and shows the background and text again. DelayForNext sets
  * the instruction text for steps 1 to 5 and turns on extra objects at steps 3 and 4. It then opens
  * the scale transition at index 0 and at the step's own index, and enables only the matching
@@ -39,6 +40,10 @@
     [SerializeField]
     Transform _GUICamera;
     int miInsNo;
+    // Last step accepted; it is ahead of miInsNo while steps are held.
+    int miAcceptedIns;
+    // True while a started step waits for its delay or a held step is due.
+    bool mbStepPending;
 
     bool mbActiveOnInsFive;
 
@@ -65,24 +70,16 @@
         {
             Debug.Log("Inside : " + pInstruction);
             _IsTutorialOn = true;
-            // Duplicate and skipped steps are ignored: with miInsNo 2 only 3 is accepted, and a
-            // second call with 3 sees miInsNo already 3 and is dropped.
-            if (pInstruction == miInsNo + 1)
+            // Duplicate and skipped steps are ignored: with miAcceptedIns 2 only 3 is accepted, and
+            // a second call with 3 sees miAcceptedIns already 3 and is dropped.
+            if (pInstruction == miAcceptedIns + 1)
             {
-                for (int i = 0; i < _Instruction.Length; i++)
+                miAcceptedIns = pInstruction;
+                // A step that comes too early is held; DelayTutorial arranges its start.
+                if (!mbStepPending)
                 {
-                    _Instruction[i].SetActive(false);
+                    StartNextStep();
                 }
-
-                // Step 1 keeps the background and text visible during the delay; later steps hide
-                // them until DelayTutorial runs.
-                if (pInstruction != 1)
-                {
-                    _Bg.SetActive(false);
-                    _InsText.SetActive(false);
-                }
-                miInsNo = pInstruction;
-                Invoke("DelayTutorial", 2f);
             }
         }
 
@@ -94,6 +91,35 @@
         SetActiveTutorial(miInsNo);
         _Bg.SetActive(true);
         _InsText.SetActive(true);
+
+        // A held step starts two seconds later, so that this one can be read first.
+        if (miAcceptedIns > miInsNo)
+        {
+            Invoke("StartNextStep", 2f);
+        }
+        else
+        {
+            mbStepPending = false;
+        }
+    }
+
+    void StartNextStep()
+    {
+        mbStepPending = true;
+        miInsNo++;
+        for (int i = 0; i < _Instruction.Length; i++)
+        {
+            _Instruction[i].SetActive(false);
+        }
+
+        // Step 1 keeps the background and text visible during the delay; later steps hide
+        // them until DelayTutorial runs.
+        if (miInsNo != 1)
+        {
+            _Bg.SetActive(false);
+            _InsText.SetActive(false);
+        }
+        Invoke("DelayTutorial", 2f);
     }
     public override void SetButtonClick(string pName)
     {
